Stepping through records from the detail form, and showing or hiding the list's panels, makes the windows lay themselves out more often than the result needs. Showing the query condition area changes two panels in turn, the paging strip is placed and then placed again when first created, and each Previous, Next or jump to a row refills the open detail form with layout fully active. With the keys held down this is repeated for every record. Each of these actions should settle in as few layout passes as possible, with the same rows, focus and final appearance as today.

The path that matters most here is record stepping. ListPrevious, ListNext and the SetFrDetailDataByRowIndex case all end in _frDetail.SetData while the detail form is probably on screen, and the last one is commented as serving the up and down arrow keys, so key repeat can drive it many times in a row. The panel properties run less often, but they resize the area that holds the list itself, so an extra pass there is not free either.

In WinForms a control that changes its visibility, docking, parent or size asks its container to perform layout straight away. Nothing in these lines holds that back. The IsShowQueryCondition setter assigns panelControl1.Visible and then pl_Query.Visible, so when both really change, the container is arranged once with only the first panel changed and again with both. The state in between is never wanted.

Take IsShowQueryCondition = true with both panels hidden on a visible form. Today that gives two passes, one per panel. With SuspendLayout before the assignment and ResumeLayout(true) after it, both requests are deferred and one pass runs at the end. If both panels are already visible, neither assignment asks for anything, nothing is deferred, and ResumeLayout(true) does no layout, so the redundant case stays cheap.

That rests on both panels sitting directly on the form, which is probably so but still has to be checked in the designer part. If one of them were nested in another container, suspending the form would be harmless but would save nothing for that panel. I keep the chained assignment exactly as it is, so panelControl1 is still set before pl_Query and any visibility handlers see the same order.

The paging strip has the same fault in a smaller form. It is added to pl_Content first and docked to the bottom afterwards, so pl_Content is arranged around the strip's starting position and then possibly again around its final one. Suspension would work here too, but setting Dock before Controls.Add is simpler: a control without a parent has no container to disturb, and the add then triggers the one pass that is needed. The strip is still added at the same point among the children, and OnPageChanged is still subscribed after both steps.

For stepping, the cost lies in what SetData does to the controls of the detail form. It probably writes a number of fields, and any of them that changes its size or visibility makes its container lay out at once. I want those requests collected until the whole record is in place. Suppose two auto-sized labels placed directly on the form both change width: today that is two passes over the form, and with layout held it is one.

Suspending only the form would miss fields that live in a panel, because a suspended form does not suspend its child containers. So FillFrDetail also suspends each control placed directly on the form. I stop at that level rather than walking the whole tree, since a recursive walk costs something on every key press and deeper containers are less likely to matter. Those deeper ones go on laying out by themselves, and the comment says so.

SetData could add or remove controls, so FillFrDetail copies the children into an array first and resumes exactly the ones it suspended. Suspension is counted, which makes a missed resume a lasting fault: the panel would stop arranging itself for good. The resume therefore sits in a finally block, and an exception from SetData still reaches the caller as it does now. The form is held in a local as well, so the same instance is resumed even if the field is replaced meanwhile.

The order of resuming matters a little. If the children went first, a docked panel could lay out at its old size and then again once the form resized it. Resuming the form first settles the outer sizes while the children are still held, and each child then arranges its content once. An auto-sized child may still ask the form for one more pass, which is correct and no worse than today.

The navigation itself must not shift. Subclasses override GetRowData, GetRowCount and SetRowFocusedIndex, so they have to receive the same calls in the same order. With focus on row 3 and 5 rows, Previous today reads row 2, reads the count, calls SetData with 2 and 5, and then moves the focus to 2. Under the new lines the arguments are evaluated before FillFrDetail starts, so the sequence is identical. From row 0 the index is still -1 and is still passed on; I considered skipping steps beyond the ends, but the detail form may rely on being told, so that is a change of behaviour and not part of this work. In the row-index case the focus still moves before the detail form is filled.

I leave out the Add, Edit, Delete and Detail buttons on purpose. They fill the form once before opening it as a dialog, so they do not repeat with a held key, and holding layout on a form that may never have been shown brings more risk than gain. One thing to check in the detail forms is whether any SetData reads a control's position or size straight after changing another, because it would now see the value from before the pass.

A test can count Layout events on the list form while IsShowQueryCondition goes from false to true on a visible form, expecting one. For the strip, it should find it docked at the bottom after the first show. For stepping, a stub detail form whose SetData resizes two direct children should raise one form layout per step, receive row 2 after Previous from row 3, and still respond to layout after a SetData that throws.

@@ -28,7 +28,20 @@
         protected bool IsShowQueryCondition
         {
             get { return pl_Query.Visible; }
-            set { pl_Query.Visible = panelControl1.Visible = value; }
+            set
+            {
+                // Both panels change together, so the form is laid out once for the pair rather
+                // than once for each of them.
+                this.SuspendLayout();
+                try
+                {
+                    pl_Query.Visible = panelControl1.Visible = value;
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+            }
         }
 
         protected bool IsShowFooter
@@ -53,8 +66,10 @@
                     if (_ToolNavigator == null)
                     {
                         _ToolNavigator = new ToolStrip_Navigator();
+                        // Docked before it gets a parent, so pl_Content is arranged only once,
+                        // with the strip already in its final place.
+                        _ToolNavigator.Dock = DockStyle.Bottom;
                         pl_Content.Controls.Add(_ToolNavigator);
-                        _ToolNavigator.Dock = DockStyle.Bottom;
                         _ToolNavigator.OnPageChanged += new EventHandler<ToolStrip_Navigator.OnPageChangedArgs>(_ToolNavigator_OnPageChanged);
                     }
                     _ToolNavigator.Visible = true;
@@ -153,7 +168,7 @@
                         // the focus follows. From row 0 the index becomes -1, which the base
                         // accessors answer with null and a no-op.
                         irowindex = GetRowFocusedIndex() - 1;
-                        _frDetail.SetData(GetRowData(irowindex), irowindex, GetRowCount());
+                        FillFrDetail(GetRowData(irowindex), irowindex, GetRowCount());
                         this.SetRowFocusedIndex(irowindex);
                     }
                     //控制Ux
@@ -165,7 +180,7 @@
                         // Same as ListPrevious but one row down. Past the last row, the index
                         // equals GetRowCount().
                         irowindex = GetRowFocusedIndex() + 1;
-                        _frDetail.SetData(GetRowData(irowindex), irowindex, GetRowCount());
+                        FillFrDetail(GetRowData(irowindex), irowindex, GetRowCount());
                         this.SetRowFocusedIndex(irowindex);
                     }
                     return;
@@ -261,7 +276,7 @@
                             if (iRowIndex >= rowCount)
                                 iRowIndex = rowCount - 1;
                             this.SetRowFocusedIndex(iRowIndex);
-                            _frDetail.SetData(GetRowData(iRowIndex), iRowIndex, rowCount);
+                            FillFrDetail(GetRowData(iRowIndex), iRowIndex, rowCount);
                         }
                     }
                     break;
@@ -332,6 +347,40 @@
 
         //以下  _frDetail相关
         protected FrDetail _frDetail;
+        /// <summary>
+        /// Hands a row to the open detail form while the user steps through records. Layout is held
+        /// back on the form and on the controls placed directly on it until every field is set, so
+        /// a step does not lay them out again for each field. Containers nested deeper still lay
+        /// out on their own. The caller checks that the detail form exists and is not disposed.
+        /// </summary>
+        /// <param name="objData">行数据</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="rowCount">总行数</param>
+        private void FillFrDetail(object objData, int rowIndex, int rowCount)
+        {
+            FrDetail frDetail = _frDetail;
+            // SetData may add or remove controls, so the children are copied first and exactly
+            // those that were suspended are resumed.
+            Control[] children = new Control[frDetail.Controls.Count];
+            frDetail.Controls.CopyTo(children, 0);
+
+            frDetail.SuspendLayout();
+            foreach (Control child in children)
+                child.SuspendLayout();
+            try
+            {
+                frDetail.SetData(objData, rowIndex, rowCount);
+            }
+            finally
+            {
+                // The form goes first: it settles the size of its children, and each child then
+                // arranges its own content at that size.
+                frDetail.ResumeLayout(true);
+                foreach (Control child in children)
+                    child.ResumeLayout(true);
+            }
+        }
+
         protected void InitFrDetail(FrDetail frDetail)//三个按键 事件引用
         {
             // A previous detail form is disposed before the new one replaces it, so at most one is
